The poll path builds its Pickup and Dropout records from two hand-copied LogRecordEvent calls. The two calls differ only in the state value and the description. Any change to the record layout has to be made twice and kept in step by eye.

The poll also assumes the device always answers with the expected result types. A successful reply of another type throws out of PollLog instead of ending quietly like a failed read. This applies to the register reads and to the enable-flag read.

I want one definition of the record layout. An unexpected reply should give an empty poll and leave the logged state untouched.

PollLog works like this today. It first makes sure the cookie has been fetched. It then asks IsEventLoggingEnabled whether the native enable handle holds a boxed true. After that it reads the validity register and the status register in one send. Index 0 is the validity read and index 1 is the status read.

The status value is masked with CommStatuRegInfo.Mask. A masked 0 raises a Pickup when LastLoggedState is NONE or INACTIVE. A masked value equal to Mask raises a Dropout when LastLoggedState is ACTIVE. Each branch builds a LogRecordEvent inline, records the new state and returns a ResultFromPluginLogPoll holding that single record.

The two inline constructions hold eleven arguments each, one per line. They are identical except for the state and the description. The state feeds newValue, codeNumber and paramId, and the description is "Pickup" or "Dropout". Opcode 3, extraInfo0 0, the tag built from CauseAndEffectIon, the two "H:" strings and the empty username appear twice. The timestamp line appears twice as well. This is exactly the kind of duplication that drifts: someone fixes the field order in one branch and forgets the other.

The second weakness is in how replies are read. The condition casts with `(results[0] as ResultToPluginRegisters).Value[0]`, and the masked value comes from `(results[1] as ResultToPluginRegisters).Value[0]`. The `as` cast quietly yields null when the reply is some other ResultToPlugin. The following `.Value` then throws a NullReferenceException out of the poll.

IsEventLoggingEnabled has the same shape in a harsher form. `(object[])(configResult as ResultToPluginNativeValues).RawValue` throws a NullReferenceException if the reply is not native values. It throws an InvalidCastException if RawValue is not an object array. Indexing `[0]` on an empty array throws too.

Everywhere else the code treats "could not read" as "do nothing this poll". The comments say a failed read skips evaluation and leaves LastLoggedState unchanged, and an unreadable enable flag counts as disabled. An unexpected reply type is really just another way of not having a usable read, so it should behave the same.

For the records, I want a single private static builder that takes the CommLossState and the description and returns the LogRecordEvent. I considered deriving the description from the state inside the builder, mapping ACTIVE to "Pickup" and everything else to "Dropout". I prefer passing the text explicitly from each branch. That keeps the word next to the transition it names and avoids a hidden mapping. It also keeps the builder from inventing a description if a state it was never meant for is ever passed.

The builder also takes the timestamp with DateTime.UtcNow at the moment it is called. That is still the moment of polling, because it is only called inside the branch that emits the record. The comment about the host's UTC time moves into the builder's summary.

I am deliberately keeping the branching itself in PollLog. The transition rules are the heart of this class, and their comments explain why repeated polls only log once. Pulling them into a separate decision method would spread that reasoning across two places. It would also make the poll harder to read against those comments. The state assignment and the "Recording the new state before returning" comment stay in the branches, and the record is returned in the same way as today.

For the register reads, both `as` casts happen once, up front, into validRegisters and statusRegisters. The guard then requires both IsOkay flags, both casts non-null and a non-zero validity value before any evaluation. `as` never throws, so evaluating the casts before the IsOkay checks is harmless. The masked status is then taken from statusRegisters in exactly the same expression form as before, so the type and masking are unchanged.

For the enable flag, the reply is cast with `as` to ResultToPluginNativeValues and RawValue with `as` to object[]. Only a non-null, non-empty array has its first element inspected. The existing test that accepts nothing but a boxed bool stays as it is.

Take a worked example: a fresh instance with no cookie entry, so LastLoggedState is NONE, with logging enabled and the validity register reading 1. The status register reads 0x0002 with Mask 1. Today that masks to 0 and yields one record: newValue 22, opcode 3, codeNumber 22, paramId 22, extraInfo0 0, tag "179306497", oldValue and password "H:179306497", an empty username, and the description "Pickup". LastLoggedState becomes ACTIVE. After the rework the builder receives ACTIVE and "Pickup" and produces the same argument values in the same order. The next poll reading 0x0003 masks to 1, equal to Mask, and yields the same layout with 38 and "Dropout".

The second example is a reply that reports IsOkay but is not a ResultToPluginRegisters. Today PollLog throws a NullReferenceException at the validity check. After the rework the guard fails and the poll falls through to `ResultFromPluginLogPoll(null, 0, null)` with LastLoggedState unchanged. Likewise, an enable reply whose RawValue is not an object array, or is an empty one, throws today and reads as disabled afterwards.

Callers that pass well-formed replies see no difference. The existing tests set the enable handle to true or false through the meter's native values. They should behave identically, since a boxed bool in an object array takes the same path as before.

The header comment gains a sentence saying an unexpected reply is treated like a failed read. The comment on the validity guard now also names the non-register reply. No other comment becomes false. The CookieId and RegInfo remarks still describe PollLog correctly, because the state tests and the register reads still live there.

Tests should pin down the full argument set of both records, so any future layout change is caught once. They should cover a non-register reply at index 0 and at index 1, each giving an empty poll and no state change. A later valid 0 status should then still produce the Pickup. Tests should also cover a native reply with an empty array or a non-array RawValue, which should log nothing.

@@ -4,7 +4,8 @@
  * PollLog does this fetch itself while InitializeLogConfiguration has not yet succeeded. Each poll
  * then checks the native enable handle and reads the validity and status registers in one send. It
  * emits at most one record, and only when the masked status calls for a state other than the last
- * one logged.
+ * one logged. A reply of an unexpected result type is treated like a failed read, so the poll ends
+ * without a record rather than throwing.
  */
 using MELSALIO.DataAcquisition.Udf.Plugins;
 using System;
@@ -81,6 +82,28 @@
             IsCookieRetrieved = true;
 
             return new ResultFromPluginJustStatus(CompletionStatus.Success);
+        }
+        /// <summary>
+        /// Builds the single record layout shared by Pickup and Dropout. Only the state, which
+        /// feeds newValue, codeNumber and paramId, and the description differ between the two.
+        /// The timestamp is the host's UTC time at the moment of polling.
+        /// </summary>
+        private static LogRecordEvent CreateLogRecord(CommLossState logState, string description)
+        {
+            Timestamp timestamp = new Timestamp(new TimesyncInfo(), DateTime.UtcNow);
+            return new LogRecordEvent(
+                            timestamp,
+                            (int)logState,//newValue
+                            3,//opCode
+                            (ulong)logState,//codeNumber
+                            (uint)logState,//paramId
+                            0, //extraInfo0
+                            CauseAndEffectIon.ToString()/*"179306497"*/,//tag
+                            "H:" + CauseAndEffectIon,//oldValue
+                            string.Empty,//username
+                            "H:" + CauseAndEffectIon,//password
+                            description//description
+                            );
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override ResultFromPlugin PollLog(IDevice device, int maxNumberOfEntries, bool doDownload)
@@ -105,14 +128,17 @@
                 ResultToPlugin[] results = device.Send(new RequestFromPluginModbusRead(CommStatuValidRegInfo.Address, CommStatuValidRegInfo.Length),
                     new RequestFromPluginModbusRead(CommStatuRegInfo.Address, CommStatuRegInfo.Length)
                     );
-                // A failed read or a zero validity register skips evaluation entirely and leaves
-                // LastLoggedState unchanged.
-                if (results[0].IsOkay && results[1].IsOkay && (results[0] as ResultToPluginRegisters).Value[0] != 0)
+                ResultToPluginRegisters validRegisters = results[0] as ResultToPluginRegisters;
+                ResultToPluginRegisters statusRegisters = results[1] as ResultToPluginRegisters;
+                // A failed read, a reply that is not a register result or a zero validity register
+                // skips evaluation entirely and leaves LastLoggedState unchanged.
+                if (results[0].IsOkay && results[1].IsOkay && validRegisters != null && statusRegisters != null
+                    && validRegisters.Value[0] != 0)
                 {
                     LogRecordEvent logRecordEvent = null;
                     // Only the Mask bits count. With Mask 1, a raw 0x0003 gives 1 and a raw 0x0002
                     // gives 0.
-                    long commStatuRegOut = ((results[1] as ResultToPluginRegisters).Value[0]) & CommStatuRegInfo.Mask;
+                    long commStatuRegOut = (statusRegisters.Value[0]) & CommStatuRegInfo.Mask;
                     if (commStatuRegOut == 0)
                     {
                         // A Pickup is raised only from NONE or INACTIVE, so repeated polls that
@@ -120,21 +146,7 @@
                         if (LastLoggedState == CommLossState.NONE || LastLoggedState == CommLossState.INACTIVE)
                         {
                             CommLossState logState = CommLossState.ACTIVE;
-                            // The timestamp is the host's UTC time at the moment of polling.
-                            Timestamp timestamp = new Timestamp(new TimesyncInfo(), DateTime.UtcNow);
-                            logRecordEvent = new LogRecordEvent(
-                                            timestamp,
-                                            (int)logState,//newValue
-                                            3,//opCode
-                                            (ulong)logState,//codeNumber
-                                            (uint)logState,//paramId
-                                            0, //extraInfo0
-                                            CauseAndEffectIon.ToString()/*"179306497"*/,//tag
-                                            "H:" + CauseAndEffectIon,//oldValue
-                                            string.Empty,//username
-                                            "H:" + CauseAndEffectIon,//password
-                                            "Pickup"//description
-                                            );
+                            logRecordEvent = CreateLogRecord(logState, "Pickup");
                             // Recording the new state before returning is what stops the same
                             // transition from being logged on the next poll.
                             LastLoggedState = logState;
@@ -150,21 +162,8 @@
                         if (LastLoggedState == CommLossState.ACTIVE)
                         {
                             CommLossState logState = CommLossState.INACTIVE;
-                            Timestamp timestamp = new Timestamp(new TimesyncInfo(), DateTime.UtcNow);
-                            //event generation based on the register value 
-                            logRecordEvent = new LogRecordEvent(
-                                            timestamp,
-                                            (int)logState,//newValue
-                                            3,//opCode
-                                            (ulong)logState,//codeNumber
-                                            (uint)logState,//paramId
-                                            0, //extraInfo0
-                                            CauseAndEffectIon.ToString()/*"179306497"*/,//tag
-                                            "H:" + CauseAndEffectIon,//oldValue
-                                            string.Empty,//username
-                                            "H:" + CauseAndEffectIon,//password
-                                            "Dropout"//description
-                                            );
+                            //event generation based on the register value
+                            logRecordEvent = CreateLogRecord(logState, "Dropout");
                             LastLoggedState = logState;
                             return new ResultFromPluginLogPoll(null, 0, new ResultFromPluginRecord[] { logRecordEvent });
                         }
@@ -187,11 +186,18 @@
 
             if (configResult.IsOkay)
             {
-                object holderobj = ((object[])(configResult as ResultToPluginNativeValues).RawValue)[0];
-                // Any value other than a boxed bool, including null, leaves logging disabled.
-                if (holderobj != null && holderobj.GetType() == typeof(bool))
+                ResultToPluginNativeValues nativeValues = configResult as ResultToPluginNativeValues;
+                object[] values = nativeValues == null ? null : nativeValues.RawValue as object[];
+                // A reply of another result type, or a raw value that is not a non-empty object
+                // array, leaves logging disabled instead of throwing.
+                if (values != null && values.Length > 0)
                 {
-                    isEnabled = (bool)holderobj;
+                    object holderobj = values[0];
+                    // Any value other than a boxed bool, including null, leaves logging disabled.
+                    if (holderobj != null && holderobj.GetType() == typeof(bool))
+                    {
+                        isEnabled = (bool)holderobj;
+                    }
                 }
             }
             return isEnabled;
